A document list request carries its current variables as one list of names and another of values, and nothing says how the two relate. Whoever builds a request has to split the variables by hand, and whoever reads one has to match them up again, so a slip in order silently gives a variable the wrong value. Please let a request be created from a set of name/value pairs and let the receiver get the pairs back, with sensible results when the lists are absent, uneven, repeat a name or have an entry without one. The XML and the existing ways of creating a request must stay as they are.

The request holds its current variables in two separate string arrays, CurrentVariableNames and CurrentVariableValues. The five-argument constructor assigns each array exactly as it receives it. Nothing in the type states that entry i of one belongs to entry i of the other; even the comment at the top only says that there are variable names and variable values. The relationship is real, but every sender and receiver has to know it and reproduce it.

That matters because the failure is quiet. If a sender passes names "Title", "Version" and values "2.1", "Manual", the constructor stores both arrays and the request looks perfectly healthy, yet Title now reads as 2.1. Since the request is the only place that owns both arrays, it is the natural place to split pairs on the way in and join them on the way out.

The obvious alternative is to replace the arrays with a single collection of pairs. I reject that because the arrays are serialized, with every entry written as a Value element, and the process at the other end probably depends on that shape. XmlSerializer also refuses members typed as IDictionary, so a public dictionary property would break the serializer for the whole class. A constructor parameter and an ordinary method are both invisible to it, so the XML keeps its two arrays. That is why reading the pairs is a method, GetCurrentVariables, and not a property.

For building, I add a constructor that takes the client id, the tree, the next action and an IDictionary of strings. It chains to the three-argument constructor just as the five-argument one does, then allocates both arrays at the dictionary's Count and fills them in one loop, so a name and its value always land at the same index. It has four parameters, so it cannot compete with the existing three- and five-argument forms. A null dictionary leaves both arrays unset, which matches a request created without variables, while an empty dictionary gives two empty arrays.

Reading needs more care, because the arrays can still be set independently or arrive from XML written elsewhere. When there are no names the result is an empty dictionary, so a receiver can look things up without a separate check. When there are more names than values, the surplus names map to null; I prefer that to dropping them, since the receiver can still see that the variable was mentioned. Surplus values have no name to hang on and are ignored. A null name cannot be a dictionary key, so that entry is skipped, and for a repeated name the later value wins. Throwing on uneven arrays would be stricter, but it would reject a request that is otherwise usable for its tree and next action.

Take names "Title", "Version" with the single value "Manual". At present a receiver that loops over the names and indexes the values fails with an IndexOutOfRangeException on the second pass. GetCurrentVariables gives Title as Manual and Version as null. Going the other way, a dictionary holding Title with Manual and Version with 2.1 yields two arrays of length two, with Manual sitting at whatever index Title has.

Existing code is unaffected. The main window casts an incoming request to this type and compares its Next value with Open and Import, and none of that is touched. The comments do need to move along: the top comment and the values property should now state the index rule, because the new members rely on it and anyone still setting the arrays directly has to honour it.

A test should build a request from a dictionary, pass it through XmlSerializer and check that GetCurrentVariables returns equal pairs. It should also pin the uneven case in both directions, absent arrays, a null name between two good ones, a repeated name, and a null dictionary leaving both arrays null. Name lookup uses the default string comparison, so Title and title remain two variables, and that deserves one assertion too.

@@ -1,8 +1,9 @@
 /*
  * An XML-serializable request of type DocumentList with an Envelope root that carries a document
  * tree and the next action to take. It can also carry two string arrays of variable names and
- * variable values.
+ * variable values, where entries at the same index belong together.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SingleFeeder
@@ -41,6 +42,9 @@
         }
 
         private string[] _currentVariableValues;
+        /// <summary>
+        /// Each entry is the value of the variable named at the same index of CurrentVariableNames.
+        /// </summary>
         [XmlArrayItem(ElementName="Value")]
         public string[] CurrentVariableValues
         {
@@ -72,6 +76,31 @@
         }
 
         /// <summary>
+        /// Splits the variables into the two arrays, a name and its value at the same index. Null
+        /// leaves both arrays unset.
+        /// </summary>
+        public SingleFeederDocumentListRequest(
+                string clientId,
+                DocumentTree tree,
+                NextAction next,
+                IDictionary<string, string> currentVariables)
+            : this(clientId, tree, next)
+        {
+            if (currentVariables != null)
+            {
+                this.CurrentVariableNames = new string[currentVariables.Count];
+                this.CurrentVariableValues = new string[currentVariables.Count];
+                int i = 0;
+                foreach (KeyValuePair<string, string> variable in currentVariables)
+                {
+                    this.CurrentVariableNames[i] = variable.Key;
+                    this.CurrentVariableValues[i] = variable.Value;
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
         /// XmlSerializer needs this parameterless constructor: it creates the object and then fills
         /// the public properties from the XML.
         /// </summary>
@@ -79,5 +108,25 @@
             : base ()
         {
         }
+
+        /// <summary>
+        /// Pairs the two arrays by index. A name without a value maps to null, entries without a
+        /// name are left out, and the last value wins when a name is repeated.
+        /// </summary>
+        public Dictionary<string, string> GetCurrentVariables()
+        {
+            var variables = new Dictionary<string, string>();
+            int nameCount = this.CurrentVariableNames == null ? 0 : this.CurrentVariableNames.Length;
+            int valueCount = this.CurrentVariableValues == null ? 0 : this.CurrentVariableValues.Length;
+            for (int i = 0; i < nameCount; i++)
+            {
+                string name = this.CurrentVariableNames[i];
+                if (name != null)
+                {
+                    variables[name] = i < valueCount ? this.CurrentVariableValues[i] : null;
+                }
+            }
+            return variables;
+        }
     }
 }
